When pixels hold only three 16-bit samples, 48 bits in all, the horizontal predictor decoder still treats each one as having four. The fourth channel is built from the first sample of the next pixel, and the last pixel in the buffer can cause a read past its end. Such pixels should decode from their own bytes only, whether they are written or skipped. Any pixel narrower than 64 bits should come out with the top 16 bits of its packed value set to 0xFFFF, meaning fully opaque. Results for pixels of 64 bits or more must not change.

The decoder takes `bitsPerPixel` in its constructor and derives `bytesPerPixel` from it, but that value is only used to step `start` forward. The reads themselves are fixed: both `WritePixels` and `CopyPixels` fetch four samples from `start` to `start + 7`, whatever the pixel width is. The comment above the step in `WritePixels` even states that eight bytes are read while the step is `bitsPerPixel/8`. At 64 bits the two agree. At 48 bits the step is six bytes, so the last two bytes read belong to the next pixel.

This has two consequences. The first is a wrong value: `num8` is the first sample of the following pixel, and it is accumulated into `channel3`, which ends up in the top 16 bits of the packed `long`. The second is a read past the end of the data. For the last pixel, `start + 6` and `start + 7` lie just beyond its six bytes, so a buffer that ends there throws `IndexOutOfRangeException`. A longer buffer hides this and supplies unrelated bytes instead.

A little-endian row of two 48-bit pixels shows both effects. Let the first pixel hold the samples 10, 20 and 30, and the second the differences 1, 2 and 3, in a 12-byte array. Under the present lines, the first pixel takes 1 as its fourth sample and is stored as 0x0001000A0014001E. The second pixel starts at index 6 and reads index 13, which does not exist, so the call throws. With the new lines the two results are 0xFFFF000A0014001E and 0xFFFF000B00160021, and no index above 11 is touched.

I want the decision about the fourth sample to depend on the pixel width alone, and that width is fixed for the lifetime of the object. A readonly field `hasChannel3`, set in the constructor from `bytesPerPixel >= 8`, expresses this. The comparison is not an equality test because a pixel wider than 64 bits does contain the eight bytes that are read today, and the step already jumps over whatever follows them. Such pixels therefore keep their present results.

The output for a missing fourth channel needs a definite value. Leaving `num4` at its cleared value would give 0 in the top 16 bits. The packing order puts `channel3` above the three others, so it is probably alpha, and 0 would then make every three-sample pixel fully transparent. 0xFFFF is the sensible value for a sample that is absent, because an image without alpha is opaque. I substitute it while packing rather than storing it in `channel3`, so the running values keep one meaning and do not depend on how the row was started.

The simplest repair would be to wrap each fourth read in a condition where it stands. However, that read occurs once per byte order in each of the two methods, so the same condition would be needed in four places, with `num8` given a dummy value for the narrow case. It is easy to correct `WritePixels` that way and overlook one branch of `CopyPixels`. I prefer to move the choice of byte order into a small private method, `ReadSample`, which combines two bytes at a given index. Each loop then needs only one condition around the fourth read, and the offsets 0, 2, 4 and 6 are easy to see.

The cost of this is that `littleEndian` is now tested for each sample instead of once per pixel. The method is tiny and not virtual, so the JIT will probably inline it, and the flag never changes, so the branch is predictable. I have not measured this, but I consider it acceptable in exchange for having the byte order expression in one place. The byte combination itself is the same as before in both orders, so it does not affect 64-bit results.

Another option is to reject 48-bit input in the constructor. That would prevent the wrong values, but it would turn a layout that the rest of the arithmetic handles correctly into a failure. The first three channels already decode properly at a six-byte step as long as the buffer is long enough. Whether callers construct the decoder with a 48-bit width today still has to be checked, but the constructor accepts it without complaint, so it should decode it correctly.

`CopyPixels` needs the same treatment even though it stores no output. It runs over skipped pixels to keep the running values current, and today it both picks up the foreign sample and can read past the end. Suppose the first pixel of the example row is skipped and a third pixel with the differences 1, 1 and 1 follows. Today the skipped pixel leaves 1 in `channel3`, and the second pixel is then written as 0x0002000B00160021. With the new lines, `channel3` is not advanced at all and the second pixel is written as 0xFFFF000B00160021.

For 64-bit pixels, the accumulation has to give the same results as before. Little-endian samples 1, 2, 3 and 4 give 0x0004000100020003 both before and after. If the differences 0xFFFF, 1, 1 and 2 follow, the first channel wraps to 0 and the next value is 0x0006000000030004, again in both cases. The mask with 0xFFFF stays on every sum, including the one that is now conditional.

One limit remains. Three samples are still read unconditionally, so a pixel narrower than 48 bits would still take bytes from its neighbour. The top 16 bits become 0xFFFF there as well, but I do not try to define a meaning for one or two channels, since the packed layout has no obvious mapping for them. The class comment should say that three or four channels are handled and what is stored when the fourth is absent. The comment about eight bytes per pixel also has to be corrected.

Tests should use a buffer that ends exactly with the last 48-bit pixel, in both byte orders, and check the complete `long` values. One case should write the whole row, and another should skip the leading pixel so that `CopyPixels` feeds `WritePixels`. A third should skip the final pixel, which pins down that `CopyPixels` stays inside the buffer. A 64-bit row with a wrapping channel and a changing fourth channel should confirm that the existing results hold.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Undoes horizontal differencing for four 16-bit channels per pixel: each sample is added to the
+/// Undoes horizontal differencing for three or four 16-bit channels per pixel: each sample is added to the
 /// previous running value in its channel, modulo 65536. Running values are kept in fields between
 /// calls and are cleared by BeginRow. WritePixels stores each result packed into a long, while
 /// CopyPixels only advances the running values, so skipped pixels still feed later ones.
+/// Pixels narrower than 64 bits have no fourth sample; their top 16 bits are stored as 0xFFFF.
 /// </summary>
 internal sealed class PredictorDecoder : BitPackedPixelWriter
 {
 	private readonly int bytesPerPixel;
 	private readonly bool littleEndian;
+	private readonly bool hasChannel3;
 	private int channel0;
 	private int channel1;
 	private int channel2;
@@ -18,6 +20,8 @@
 	{
 		bytesPerPixel = bitsPerPixel / 8;
 		littleEndian = byteOrder == SelneNo.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian;
+		// The fourth sample occupies bytes 6 and 7, so narrower pixels do not have one.
+		hasChannel3 = bytesPerPixel >= 8;
 	}
 
 	protected override void WritePixels(object array, ref int cnt, byte[] bitsBuffer, int start, int offset, int length)
@@ -27,44 +31,39 @@
 		int num2 = channel1;
 		int num3 = channel2;
 		int num4 = channel3;
-		bool flag = littleEndian;
+		bool flag = hasChannel3;
 		for (int i = 0; i < length; i++)
 		{
-			int num5;
-			int num6;
-			int num7;
-			int num8;
+			// Masking wraps each sum, so 0xFFFF plus 2 gives 1.
+			num = (num + ReadSample(bitsBuffer, start)) & 0xFFFF;
+			num2 = (num2 + ReadSample(bitsBuffer, start + 2)) & 0xFFFF;
+			num3 = (num3 + ReadSample(bitsBuffer, start + 4)) & 0xFFFF;
 			if (flag)
 			{
-				// Byte order follows the TIFF setting: the low byte comes first in little-endian.
-				num5 = (bitsBuffer[start + 1] << 8) | bitsBuffer[start];
-				num6 = (bitsBuffer[start + 3] << 8) | bitsBuffer[start + 2];
-				num7 = (bitsBuffer[start + 5] << 8) | bitsBuffer[start + 4];
-				num8 = (bitsBuffer[start + 7] << 8) | bitsBuffer[start + 6];
+				num4 = (num4 + ReadSample(bitsBuffer, start + 6)) & 0xFFFF;
 			}
-			else
-			{
-				num5 = (bitsBuffer[start] << 8) | bitsBuffer[start + 1];
-				num6 = (bitsBuffer[start + 2] << 8) | bitsBuffer[start + 3];
-				num7 = (bitsBuffer[start + 4] << 8) | bitsBuffer[start + 5];
-				num8 = (bitsBuffer[start + 6] << 8) | bitsBuffer[start + 7];
-			}
-			// Masking wraps each sum, so 0xFFFF plus 2 gives 1.
-			num = (num + num5) & 0xFFFF;
-			num2 = (num2 + num6) & 0xFFFF;
-			num3 = (num3 + num7) & 0xFFFF;
-			num4 = (num4 + num8) & 0xFFFF;
 			// Packing order from the top is channel3, channel0, channel1, channel2. For example,
-			// 1,2,3,4 gives 0x0004000100020003.
-			long num9 = ((long)num4 << 48) | ((long)num << 32) | ((long)num2 << 16) | (uint)num3;
-			obj[cnt++] = num9;
-			// Eight bytes are read per pixel but the step is bitsPerPixel/8.
+			// 1,2,3,4 gives 0x0004000100020003. A missing channel3 is stored as 0xFFFF.
+			int num5 = flag ? num4 : 0xFFFF;
+			long num6 = ((long)num5 << 48) | ((long)num << 32) | ((long)num2 << 16) | (uint)num3;
+			obj[cnt++] = num6;
+			// Six or eight bytes are read per pixel, but the step is always bitsPerPixel/8.
 			start += bytesPerPixel;
 		}
 		channel0 = num;
 		channel1 = num2;
 		channel2 = num3;
 		channel3 = num4;
+	}
+
+	private int ReadSample(byte[] bitsBuffer, int index)
+	{
+		// Byte order follows the TIFF setting: the low byte comes first in little-endian.
+		if (littleEndian)
+		{
+			return (bitsBuffer[index + 1] << 8) | bitsBuffer[index];
+		}
+		return (bitsBuffer[index] << 8) | bitsBuffer[index + 1];
 	}
 
 	protected override void BeginRow()
@@ -81,31 +80,16 @@
 		int num2 = channel1;
 		int num3 = channel2;
 		int num4 = channel3;
-		bool flag = littleEndian;
+		bool flag = hasChannel3;
 		for (int i = 0; i < length; i++)
 		{
-			int num5;
-			int num6;
-			int num7;
-			int num8;
+			num = (num + ReadSample(bitsBuffer, start)) & 0xFFFF;
+			num2 = (num2 + ReadSample(bitsBuffer, start + 2)) & 0xFFFF;
+			num3 = (num3 + ReadSample(bitsBuffer, start + 4)) & 0xFFFF;
 			if (flag)
 			{
-				num5 = (bitsBuffer[start + 1] << 8) | bitsBuffer[start];
-				num6 = (bitsBuffer[start + 3] << 8) | bitsBuffer[start + 2];
-				num7 = (bitsBuffer[start + 5] << 8) | bitsBuffer[start + 4];
-				num8 = (bitsBuffer[start + 7] << 8) | bitsBuffer[start + 6];
+				num4 = (num4 + ReadSample(bitsBuffer, start + 6)) & 0xFFFF;
 			}
-			else
-			{
-				num5 = (bitsBuffer[start] << 8) | bitsBuffer[start + 1];
-				num6 = (bitsBuffer[start + 2] << 8) | bitsBuffer[start + 3];
-				num7 = (bitsBuffer[start + 4] << 8) | bitsBuffer[start + 5];
-				num8 = (bitsBuffer[start + 6] << 8) | bitsBuffer[start + 7];
-			}
-			num = (num + num5) & 0xFFFF;
-			num2 = (num2 + num6) & 0xFFFF;
-			num3 = (num3 + num7) & 0xFFFF;
-			num4 = (num4 + num8) & 0xFFFF;
 			start += bytesPerPixel;
 		}
 		channel0 = num;
